InfoMapToPlayerJoinPB is hard to read as a contract. Eleven members that only store a value are spelled out as a private field plus a full accessor body. That buries the one difference that matters when decoding: which members are assigned and which are added to in place. The warnings that the enemy info and the DauThan data can be null also sit on private fields, where users of the public members do not find them. Make the class short enough to read at a glance and put those warnings on the public members. Wire format, member names, types and behaviour must stay exactly as they are.

InfoMapToPlayerJoinPB is what a client gets on joining a map, and people open it to answer simple questions: which tag carries what, which type it has, and whether it can be missing. The present layout makes that slow. Id, mapId, idArea, typeMap, State, timeRemain, infoEnemys, currentMana, mainIdGoiRong, dauThanData and mainIdGoiRongNamek each have a private field near the top and an eleven-line property further down, and none of the eleven does anything beyond storing what it is given.

I check each of those bodies before treating them as equal. Every getter returns its own field and every setter assigns value to that same field. There is no clamping, no conversion, no notification and no lazy creation. None of them reads a neighbour's field either. So the accessors carry no information, and the only facts worth reading are the attribute, the type and the name.

The cost is more than length. The class holds two kinds of member that behave differently under decoding. Scalars and nested messages are assigned through a setter, while collections have none, and decoding adds elements to the list that already exists. Because both kinds have a private field and a written-out body, they look alike on a quick read. Someone has to notice a missing set block to learn that enemyDatas accumulates and currentMana does not.

The second problem is where the null notes live. The remark that infoEnemys stays null unless tag 7 arrives is attached to _infoEnemys, and the similar remark about tag 16 is attached to _dauThanData. Both fields are private. An editor shows documentation for the member being used, so code that touches the public property gets no hint. The enemy setup in GameManager does test infoEnemys for null before reading its list, but the next reader should learn that from the property itself.

I therefore turn the eleven plain members into auto-properties with a public getter and setter, and move the two null remarks onto infoEnemys and dauThanData. The attribute on each one stays directly above it with the same tag number and the same Name where there is one. After that, most of the contract is an attribute line followed by a declaration line, and the tag order can be followed without scrolling past bodies.

I deliberately leave the collections alone. It is tempting to make them get-only auto-properties with an initializer for symmetry, but that is a different sort of change. Their readonly fields are created with the object, and the serializer sees a property without a setter and fills what it finds. A get-only auto-property probably works too, yet it would rest on how the library treats the generated storage behind it, and I gain nothing that justifies finding out. Keeping the explicit fields also makes the distinction visible: whatever still has a named field is what decoding adds to.

Giving the collections setters would be worse. It would let a caller replace a list or set it to null, which breaks the statement that the collections are never null. The same goes for creating infoEnemys or dauThanData up front so that nobody needs a null test. An empty DauThanPB would then be indistinguishable from one that was sent with default values, and on the sending side a non-null nested object would probably put a tag on the wire that is absent today. Null has a meaning here, so it stays.

On the wire nothing moves. The tag numbers remain 1 to 7, 13 and 15 to 17 for the members I touch, and their types are still long, int, ListEnemyPB and DauThanPB. The ProtoMember attributes sit on the properties and not on the fields, so the serializer already goes through the public accessors. Removing the named fields takes away nothing it was told about, and a payload from an existing peer is read in the same way.

Take a payload built with Id set to 42 and mapId set to 5, the shape the game server uses when it creates one through an object initializer. Under the present lines the setters store 42 in _id and 5 in _mapId, and the getters return them. Under the new lines the generated storage holds the same two numbers and the getters return 42 and 5. The untouched members give 0 for idArea and currentMana, and null for infoEnemys and dauThanData, in both versions, since neither form has an initializer for them.

Now take a message that has tag 13 with the value 900 and no tag 7 or 16. Today the decoder assigns 900 through the currentMana setter and never calls the setters of the nested members, so currentMana reads 900 while infoEnemys and dauThanData read null. Afterwards the sequence and the results are the same. The veTinhs list exists and is empty in both cases, because its field and its creation stay where they are.

Source compatibility is straightforward too. Every member keeps its exact name, including the mix of Id and State with lower-case names such as mapId and timeRemain. I leave that inconsistency alone, because callers read pb.idArea, pb.currentMana and the rest by those names. Getters and setters remain public, so reads, assignments and object initializers compile as before. The removed fields are private, so no ordinary code outside the class can refer to them; only reflection by field name could, and that is improbable for a message contract.

The comments need care so that none becomes false. The note on the remaining readonly fields still holds, and so does the one on the constructor, which speaks of six collections existing before the deserializer appends to them. I extend the class summary by a sentence saying that only the collections keep backing fields of their own and why. Without it, the leftover fields could look like an unfinished cleanup, and somebody might convert them later without thinking about the decoding side.

A test for this should pin down the contract and not the layout. I would fill all eleven members with distinct non-default values, serialize, decode into a fresh object and compare each one, which would catch a swapped tag or a wrong type. A second case would decode an empty message and expect null for infoEnemys and dauThanData, zero for the numbers, and non-null empty collections. Comparing the bytes of a filled payload with bytes recorded beforehand would settle the question of wire compatibility directly.

The remaining risk is small and mostly clerical: pairing an attribute with the wrong declaration while condensing. I guard against it by keeping the members in their present order and leaving each attribute as the line immediately above its property, so tag 3 still reads idArea and tag 17 still reads mainIdGoiRongNamek. The gain is a class where the tag, the type, the possible null and the add-in-place behaviour can all be seen without reading accessor bodies that say nothing.

@@ -223,22 +223,14 @@
 
 	/// <summary>
 	/// The join-map payload. Scalar tags 1 to 6, 13, 15 and 17 are plain values, tags 7 and 16 are
-	/// nested messages, and tags 8 to 12 and 14 are collections.
+	/// nested messages, and tags 8 to 12 and 14 are collections. Of these, only the collections keep
+	/// a backing field of their own, because decoding adds to them in place instead of assigning
+	/// them.
 	/// </summary>
 	[ProtoContract]
 	public class InfoMapToPlayerJoinPB : IExtensible
 	{
 		private IExtension __pbn__extensionData;
-		private long _id;
-		private int _mapId;
-		private int _idArea;
-		private int _typeMap;
-		private int _state;
-		private long _timeRemain;
-		/// <summary>
-		/// Stays null unless the message contains tag 7, so readers must check for null before use.
-		/// </summary>
-		private ListEnemyPB _infoEnemys;
 		/// <summary>
 		/// Readonly and created here, so the collections are never null, even when the message has
 		/// no entries for them.
@@ -251,105 +243,31 @@
 		/// Encoded as a protobuf map under tag 12, keyed and valued by int.
 		/// </summary>
 		private readonly Dictionary<int, int> _mapSkillCooldowns = new Dictionary<int, int>();
-		private long _currentMana;
 		private readonly List<VeTinhInfoPB> _veTinhs = new List<VeTinhInfoPB>();
-		private long _mainIdGoiRong;
-		/// <summary>
-		/// Null unless tag 16 is present in the message.
-		/// </summary>
-		private DauThanPB _dauThanData;
-		private long _mainIdGoiRongNamek;
 
 		[ProtoMember(1, Name = "id")]
-		public long Id
-		{
-			get
-			{
-				return _id;
-			}
-			set
-			{
-				_id = value;
-			}
-		}
+		public long Id { get; set; }
 
 		[ProtoMember(2)]
-		public int mapId
-		{
-			get
-			{
-				return _mapId;
-			}
-			set
-			{
-				_mapId = value;
-			}
-		}
+		public int mapId { get; set; }
 
 		[ProtoMember(3)]
-		public int idArea
-		{
-			get
-			{
-				return _idArea;
-			}
-			set
-			{
-				_idArea = value;
-			}
-		}
+		public int idArea { get; set; }
 
 		[ProtoMember(4)]
-		public int typeMap
-		{
-			get
-			{
-				return _typeMap;
-			}
-			set
-			{
-				_typeMap = value;
-			}
-		}
+		public int typeMap { get; set; }
 
 		[ProtoMember(5, Name = "state")]
-		public int State
-		{
-			get
-			{
-				return _state;
-			}
-			set
-			{
-				_state = value;
-			}
-		}
+		public int State { get; set; }
 
 		[ProtoMember(6)]
-		public long timeRemain
-		{
-			get
-			{
-				return _timeRemain;
-			}
-			set
-			{
-				_timeRemain = value;
-			}
-		}
-
+		public long timeRemain { get; set; }
+
+		/// <summary>
+		/// Stays null unless the message contains tag 7, so readers must check for null before use.
+		/// </summary>
 		[ProtoMember(7)]
-		public ListEnemyPB infoEnemys
-		{
-			get
-			{
-				return _infoEnemys;
-			}
-			set
-			{
-				_infoEnemys = value;
-			}
-		}
+		public ListEnemyPB infoEnemys { get; set; }
 
 		/// <summary>
 		/// Has no setter: decoding adds each repeated tag-8 element to the existing list. An
@@ -401,17 +319,7 @@
 		}
 
 		[ProtoMember(13)]
-		public long currentMana
-		{
-			get
-			{
-				return _currentMana;
-			}
-			set
-			{
-				_currentMana = value;
-			}
-		}
+		public long currentMana { get; set; }
 
 		[ProtoMember(14)]
 		public List<VeTinhInfoPB> veTinhs
@@ -423,43 +331,16 @@
 		}
 
 		[ProtoMember(15)]
-		public long mainIdGoiRong
-		{
-			get
-			{
-				return _mainIdGoiRong;
-			}
-			set
-			{
-				_mainIdGoiRong = value;
-			}
-		}
-
+		public long mainIdGoiRong { get; set; }
+
+		/// <summary>
+		/// Null unless tag 16 is present in the message.
+		/// </summary>
 		[ProtoMember(16)]
-		public DauThanPB dauThanData
-		{
-			get
-			{
-				return _dauThanData;
-			}
-			set
-			{
-				_dauThanData = value;
-			}
-		}
+		public DauThanPB dauThanData { get; set; }
 
 		[ProtoMember(17)]
-		public long mainIdGoiRongNamek
-		{
-			get
-			{
-				return _mainIdGoiRongNamek;
-			}
-			set
-			{
-				_mainIdGoiRongNamek = value;
-			}
-		}
+		public long mainIdGoiRongNamek { get; set; }
 
 		/// <summary>
 		/// Runs the field initializers, so all six collections exist before the deserializer
